Saving a publishing profile overwrites every column of its row, even when the caller has only set a few properties. An item built from an ID and given just a name therefore wipes the description, priority and all other settings back to their defaults, without any error. Save should write only the settings that were actually set on that item and leave the rest of the row as it is. A value set explicitly must still be written when it equals the default. The name stays required, and items with every property set must save as they do today.

Save builds a single UPDATE and calls SetField once for each column from Name to AllowRestartAfterDeadline, with no condition on any of them. The values come from the properties, and the constructor stores only the ID without reading the row. So a property that nobody has touched contributes its in-memory default, and that default lands in the table as though the caller had chosen it.

The cause is that the object cannot distinguish a value somebody gave it from one it merely started with. Each setter assigns its backing field and forgets that it was called. By the time Save runs, a UseUTC of false may mean that the caller switched it off or that the caller never thought about it, and the two cases look identical.

Take a row with ID 5, Priority 3 and UseUTC true, and a caller that builds an item for 5, sets Name to "Fast" and saves. Under the present lines the UPDATE carries Name "Fast", Priority 1, UseUTC false and a default for every other column. The rename succeeds and the profile's settings are gone. With the new lines the UPDATE carries Name alone, so Priority stays 3 and UseUTC stays true.

The loss is quiet, which is what makes it worth fixing in this class and not by telling callers to be careful. Nothing throws, the statement is perfectly valid, and the damage only shows when somebody later looks at the profile's settings. The class offers a constructor that takes nothing but an ID, and that shape invites exactly this use.

My approach is to have each setter record its column in a per-instance set of Field values, and to have Save ask that set before writing the column. Field already supplies the column names in Save, so it is the natural key and no second list of names is needed. PreDeploy has to record Field.PreDeloy, since that is the spelling Save uses for the column, and I leave that name strictly alone.

Comparing each value with its default would need no extra state, but it gives the wrong answer. Suppose the row for ID 5 has UseUTC true and the caller deliberately sets it to false. A comparison sees the default and skips the column, so the option can never be switched off through a freshly built item. Recording the assignment writes false there, which is also what the present code does for that input.

Making the backing fields nullable is another route, with null meaning not set. It would work for the numbers and flags, but the strings can already hold null, so MSILoggingOptions and Description would still need something extra. The getters would also have to translate null back into the defaults to keep their types. One set covers every type in the same way and leaves the getters untouched.

I also consider reading the row in the constructor, so that untouched properties hold real values. That turns a cheap construction into a query and forces a decision about IDs that have no row. It would also still write every column back, so a change made by someone else between the read and the save would be overwritten. Not mentioning a column in the UPDATE is the only form that truly leaves it alone.

Field looks tempting as a bit mask, but its members count up by one, so OR-ing two of them can produce the value of a third. A HashSet of Field avoids that without renumbering a public enum. It needs System.Collections.Generic, which is one extra using directive. I make it readonly and per instance, because sharing it between items would mix up their columns.

Name needs separate thought. Save documents an ArgumentException for an empty name, and I keep that requirement, so an item whose name was never set does not reach the UPDATE. Name can therefore be written unconditionally, and its setter has nothing to record. This also settles an awkward case: the statement always has at least one column to set, so I need no special path for an UPDATE with an empty SET list.

Existing callers that fill the whole object should notice nothing. The code that loads a profile builds the item from its ID and assigns all fifteen writable properties, so each one counts as set and a later Save writes every column, in the same order as now. The visible difference is confined to items that are only partly filled. If some caller relies on a sparse item to reset a row to defaults, it has to assign those defaults itself; I expect that is rare, but a search for direct uses of the constructor is still worthwhile.

I do not clear the set after a successful save. Clearing would make a second Save on the same object write less than the first, and a caller who saves twice would get two different statements from the same values. Keeping it means Save always writes what this instance has been given. The cost is that a fully loaded item still writes back everything it loaded, stale values included, and I accept that as outside this task.

Reading does not improve either, and the comments should be plain about it. On a sparsely filled item, Priority still returns 1 whatever the row holds, because nothing is fetched. What changes is that this 1 no longer reaches the table unless somebody assigns it. The comments on the class, on the constructor and above the SetField calls all describe the full overwrite today, so each has to be reworded along with the behaviour.

Tests should start from a row with non-default values in every column. Setting only Name and saving must change that column and no other. Setting Name and UseUTC to false on a row where it is true must store false, which guards against a slide back to comparing with defaults. Setting all properties must write them all, and PreDeploy deserves its own case because its property and column names differ. Finally, an item with no name must still fail with the ArgumentException, even when other properties have been set.

@@ -2,11 +2,13 @@
  * Reads and writes one row of the PublishingProfile table through the shared SQLHelper, with an
  * object that mirrors the row's columns. An instance is built from an existing row ID and filled
  * through its properties. Save() rejects an empty name, asks PublishingProfile.GetItemID whether
- * another row already uses the name, then overwrites every column of the row with that ID.
+ * another row already uses the name, then updates the row with that ID. Only Name and the columns
+ * whose properties were set on the instance are written; the others keep what the row holds.
  * Delete() removes the row by ID. Both write a System log entry afterwards. Neither method inserts
  * a row.
  */
 using System;
+using System.Collections.Generic;
 using CodeEngine.Framework.QueryBuilder;
 using CodeEngine.Framework.QueryBuilder.Enums;
 
@@ -66,6 +68,12 @@
         private bool _UseUTC = false;
         private bool _AllowUninstallAfterDeadline = false;
         private bool _AllowRestartAfterDeadline = false;
+        /// <summary>
+        /// The columns whose properties have been set on this instance, even if set to the default
+        /// value. Name is not recorded, because Save always writes it. This is a set and not a bit
+        /// mask, because the Field members count up by one and cannot be combined.
+        /// </summary>
+        private readonly HashSet<Field> _AssignedFields = new HashSet<Field>();
         #endregion
 
         #region Public properties
@@ -88,93 +96,94 @@
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set { _Description = value; _AssignedFields.Add(Field.Description); }
         }
 
         public bool Default
         {
             get { return _Default; }
-            set { _Default = value; }
+            set { _Default = value; _AssignedFields.Add(Field.Default); }
         }
 
         public int Priority
         {
             get { return _Priority; }
-            set { _Priority = value; }
+            set { _Priority = value; _AssignedFields.Add(Field.Priority); }
         }
 
         public int ContentDownload
         {
             get { return _ContentDownload; }
-            set { _ContentDownload = value; }
+            set { _ContentDownload = value; _AssignedFields.Add(Field.ContentDownload); }
         }
 
         public string MSILoggingOptions
         {
             get { return _MSILoggingOptions; }
-            set { _MSILoggingOptions = value; }
+            set { _MSILoggingOptions = value; _AssignedFields.Add(Field.MSILoggingOptions); }
         }
 
         public bool Forcex86
         {
             get { return _Forcex86; }
-            set { _Forcex86 = value; }
+            set { _Forcex86 = value; _AssignedFields.Add(Field.Forcex86); }
         }
 
         public int InstallBehaviour
         {
             get { return _InstallBehaviour; }
-            set { _InstallBehaviour = value; }
+            set { _InstallBehaviour = value; _AssignedFields.Add(Field.InstallBehaviour); }
         }
 
         public int LogonBehaviour
         {
             get { return _LogonBehaviour; }
-            set { _LogonBehaviour = value; }
+            set { _LogonBehaviour = value; _AssignedFields.Add(Field.LogonBehaviour); }
         }
 
         public bool PreDeploy
         {
             get { return _PreDeploy; }
-            set { _PreDeploy = value; }
+            set { _PreDeploy = value; _AssignedFields.Add(Field.PreDeloy); }
         }
 
         public bool SendWOL
         {
             get { return _SendWOL; }
-            set { _SendWOL = value; }
+            set { _SendWOL = value; _AssignedFields.Add(Field.SendWOL); }
         }
 
         public bool AllowMeteredClientDownload
         {
             get { return _AllowMeteredClientDownload; }
-            set { _AllowMeteredClientDownload = value; }
+            set { _AllowMeteredClientDownload = value; _AssignedFields.Add(Field.AllowMeteredClientDownload); }
         }
 
 
         public bool UseUTC
         {
             get { return _UseUTC; }
-            set { _UseUTC = value; }
+            set { _UseUTC = value; _AssignedFields.Add(Field.UseUTC); }
         }
 
         public bool AllowUninstallAfterDeadline
         {
             get { return _AllowUninstallAfterDeadline; }
-            set { _AllowUninstallAfterDeadline = value; }
+            set { _AllowUninstallAfterDeadline = value; _AssignedFields.Add(Field.AllowUninstallAfterDeadline); }
         }
 
         public bool AllowRestartAfterDeadline
         {
             get { return _AllowRestartAfterDeadline; }
-            set { _AllowRestartAfterDeadline = value; }
+            set { _AllowRestartAfterDeadline = value; _AssignedFields.Add(Field.AllowRestartAfterDeadline); }
         }
 
         #endregion
 
         /// <summary>
-        /// Only the ID is stored. Every other property keeps its default until it is set, so a Save
-        /// with just Name set writes those defaults into every other column of the row.
+        /// Only the ID is stored; nothing is read from the table. Until a property is set it returns
+        /// its default, for example 1 for Priority, whatever the row holds, and Save leaves its
+        /// column alone. With just Name set, Save writes the Name column and no other.
         /// </summary>
         public PublishingProfileItem(int id)
         {
@@ -182,7 +191,9 @@
         }
 
         /// <summary>
-        /// Saves a PublishingProfile item into the DB.
+        /// Saves a PublishingProfile item into the DB. Name is required and always written. Any other
+        /// column is written only if its property was set on this instance, even to its default.
+        /// Saving does not reset this, so a second Save writes the same columns again.
         /// </summary>
         /// <exception cref="System.Data.DuplicateNameException"></exception>
         /// <exception cref="System.ArgumentException">Empty name!</exception>
@@ -204,25 +215,42 @@
             // identifier.
             updateStatement.Table = string.Format("[{0}]", TableName);
 
-            // Every column is written on each call. There is no partial update, so stale values in
-            // this object overwrite the row.
+            // An item whose Name was never set has already failed the empty name check, so Name can
+            // always be written and the statement never ends up without a column to set.
             updateStatement.SetField(Field.Name.ToString(), Name);
-            updateStatement.SetField(Field.Description.ToString(), Description);
+
+            // The other columns are written only if their property was set on this instance. An
+            // unset property holds a default that says nothing about the row.
+            if (_AssignedFields.Contains(Field.Description))
+                updateStatement.SetField(Field.Description.ToString(), Description);
             // Default is a reserved word in SQL, so this column alone needs brackets to be read as
             // a name.
-            updateStatement.SetField("[" + Field.Default.ToString() + "]", Default);
-            updateStatement.SetField(Field.Priority.ToString(), Priority);
-            updateStatement.SetField(Field.ContentDownload.ToString(), ContentDownload);
-            updateStatement.SetField(Field.MSILoggingOptions.ToString(), MSILoggingOptions);
-            updateStatement.SetField(Field.LogonBehaviour.ToString(), LogonBehaviour);
-            updateStatement.SetField(Field.Forcex86.ToString(), Forcex86);
-            updateStatement.SetField(Field.InstallBehaviour.ToString(), InstallBehaviour);
-            updateStatement.SetField(Field.PreDeloy.ToString(), PreDeploy);
-            updateStatement.SetField(Field.SendWOL.ToString(), SendWOL);
-            updateStatement.SetField(Field.AllowMeteredClientDownload.ToString(), AllowMeteredClientDownload);
-            updateStatement.SetField(Field.UseUTC.ToString(), UseUTC);
-            updateStatement.SetField(Field.AllowUninstallAfterDeadline.ToString(), AllowUninstallAfterDeadline);
-            updateStatement.SetField(Field.AllowRestartAfterDeadline.ToString(), AllowRestartAfterDeadline);
+            if (_AssignedFields.Contains(Field.Default))
+                updateStatement.SetField("[" + Field.Default.ToString() + "]", Default);
+            if (_AssignedFields.Contains(Field.Priority))
+                updateStatement.SetField(Field.Priority.ToString(), Priority);
+            if (_AssignedFields.Contains(Field.ContentDownload))
+                updateStatement.SetField(Field.ContentDownload.ToString(), ContentDownload);
+            if (_AssignedFields.Contains(Field.MSILoggingOptions))
+                updateStatement.SetField(Field.MSILoggingOptions.ToString(), MSILoggingOptions);
+            if (_AssignedFields.Contains(Field.LogonBehaviour))
+                updateStatement.SetField(Field.LogonBehaviour.ToString(), LogonBehaviour);
+            if (_AssignedFields.Contains(Field.Forcex86))
+                updateStatement.SetField(Field.Forcex86.ToString(), Forcex86);
+            if (_AssignedFields.Contains(Field.InstallBehaviour))
+                updateStatement.SetField(Field.InstallBehaviour.ToString(), InstallBehaviour);
+            if (_AssignedFields.Contains(Field.PreDeloy))
+                updateStatement.SetField(Field.PreDeloy.ToString(), PreDeploy);
+            if (_AssignedFields.Contains(Field.SendWOL))
+                updateStatement.SetField(Field.SendWOL.ToString(), SendWOL);
+            if (_AssignedFields.Contains(Field.AllowMeteredClientDownload))
+                updateStatement.SetField(Field.AllowMeteredClientDownload.ToString(), AllowMeteredClientDownload);
+            if (_AssignedFields.Contains(Field.UseUTC))
+                updateStatement.SetField(Field.UseUTC.ToString(), UseUTC);
+            if (_AssignedFields.Contains(Field.AllowUninstallAfterDeadline))
+                updateStatement.SetField(Field.AllowUninstallAfterDeadline.ToString(), AllowUninstallAfterDeadline);
+            if (_AssignedFields.Contains(Field.AllowRestartAfterDeadline))
+                updateStatement.SetField(Field.AllowRestartAfterDeadline.ToString(), AllowRestartAfterDeadline);
 
 
             // If no row has this Id, the UPDATE matches nothing, and the log entry below is still
